Nothing on a game object says when a non-looping animation has finished. Callers that want to remove or swap an object once something like an explosion has played out have to guess a duration or compare `AnimFrame` against the info's frame count. Both ways are fragile. Objects should report when a one-shot animation is done. Its timer should also stop running once the animation is over.

Today `Update` advances `m_AnimTime` whenever the info has more than one frame and a positive `Fps`. It turns the time into a frame index with `(int)(m_AnimTime * m_Info.Fps)`. Looping animations wrap with `%`, and non-looping ones are clamped with `Math.Min(frame, m_Info.Frames - 1)`. So a one-shot animation just sits on its last frame, and nothing tells the outside that it got there. `AnimFrame == Frames - 1` is not enough. That value is reached at the start of the last frame, not the end, so a caller reacting to it would cut the final frame short. Also, the time keeps growing for as long as the object is updated, even though it can no longer change anything.

I want a read-only `AnimFinished` property. It is true once a non-looping animation has shown its last frame for a whole frame's time, which means the unclamped index has reached `Frames`. I compute it from `m_AnimTime` and the info instead of storing a flag. That way it needs no new field, and `SetInfo` clears it for free, because `SetInfo` already resets the time to zero. Storing a flag would mean touching the fields region, `SetInfo` and `Update`, and keeping three places in sync. Raising an event would be heavier than this engine's style. Other code polls properties such as `Active` and `HasUpdated` each frame, probably in the same way a caller would poll this one.

Edge cases follow the existing animation guard. A single-frame info, or one with zero `Fps`, never runs its animation, so it never reports finished. If it did, a caller waiting for a finish would fire on the very first frame for static sprites. A looping animation never finishes either. The comparison is `m_AnimTime * m_Info.Fps >= m_Info.Frames`. For non-negative time this is the same as the truncated index reaching `Frames`, so it agrees exactly with the frame `Update` shows. Once the property turns true, `Update` skips the animation block. The time stops growing, and `m_AnimFrame` stays at `Frames - 1`, the value the clamp gave on the update that crossed the end. The comment above the guard changes to say that a finished one-shot animation also stops the time.

Take 4 frames at 12 fps, not looping. After 0.3 s the index is 3. The object shows frame 3 today and still does, and `AnimFinished` is false. After 0.5 s the index is 6. Today the frame is clamped to 3 and the time keeps climbing on later updates. With the new lines the frame is still 3, `AnimFinished` is true, and later updates leave the time where it is. With `LoopAnim` set, 0.5 s still shows frame 2, and `AnimFinished` stays false.

A test should pin down several things. The property is false just before `Frames / Fps` seconds and true just after. It stays false for looping, single-frame and zero-Fps infos. `AnimFrame` stays on the last frame after the finish. Calling `SetInfo` again makes it false and restarts the animation. Movement and `LastPosition` are untouched by the change, because the skip only guards the animation block.

@@ -117,6 +117,21 @@
 		}
 
 		/// <summary>
+		/// Gets whether a non-looping animation has shown its last frame for a full frame time.
+		/// Looping, single-frame and zero Fps animations never finish. SetInfo clears it.
+		/// </summary>
+		public bool AnimFinished
+		{
+			get
+			{
+				// For example, 4 frames at 12 fps finish once 4 / 12 s has passed, so 0.3 s
+				// gives frame 3 and not finished, while 0.5 s gives finished.
+				return !m_Info.LoopAnim && (m_Info.Frames > 1) && (m_Info.Fps > 0) &&
+				       (m_AnimTime * m_Info.Fps >= m_Info.Frames);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the rotation in radians.
 		/// </summary>
 		public float Rotation
@@ -206,7 +221,8 @@
 			m_HasUpdated = true;
 
 			// Single frame or zero Fps leaves the frame unchanged and the time stops growing.
-			if ((m_Info.Frames > 1) && (m_Info.Fps > 0))
+			// A finished non-looping animation also stops the time and keeps its last frame.
+			if ((m_Info.Frames > 1) && (m_Info.Fps > 0) && !AnimFinished)
 			{
 				m_AnimTime += elapsed;
 				// For example, 0.5 s at 12 fps gives frame 6. With 4 frames, a looping animation
